A buff's parameters can only be given level by level. A level name that is not a plain number is skipped with a warning, so a buff with the same values on levels 1 to 5 needs five identical entries, and forgetting one leaves that level without parameters.

Level names in the data should also accept an inclusive range such as "1-5", giving every level in it those parameters. A level named on its own must win over a range covering it, wherever either appears. Reversed, too high or overlapping ranges should be reported in the log. Data that loads today must load the same.

The level table is built in `_initLevelModifers`. It walks the names from `impactParams.getLevelsNamesList()`, runs each through `uint.TryParse`, and on failure logs that the name is not a number and moves on. On success it makes a `T`, sets `level`, calls `initFunc` with the name, and stores the result under that one number. One name therefore yields at most one level, and that is the whole cause of the repetition in the data.

What makes a range cheap to support is that `initFunc` already receives the name and the number separately. The name is the key used to look parameters up, while the number only goes into `modifers.level` and the dictionary key. If the entry is called "1-5", I can call `initFunc` five times with the same "1-5" and a fresh object each time, and subclass init functions need no change. Several of them call the base `_modifersInitFunc` with `strLevel` passed straight through, which fits this. It still has to be checked that none of them parses the name as a number itself.

Take an impact whose only entry is "1-5" with a duration of 3600, and a uid of 0x00070003. Under the present lines "1-5" fails `uint.TryParse`, the dictionary stays empty, and `getDuration` masks the uid to level 3, gets no modifiers and returns 0. Under the new lines levels 1, 2, 3, 4 and 5 each get an entry filled from "1-5", the same mask gives 3, and `getDuration` returns 3600.

The other way would be to leave loading alone and make the lookup smarter, so that a missing level falls back to the nearest lower one. I don't want that. It would turn a genuinely absent level, which today gives a null that `getDuration` handles, into a silently plausible answer, and it would do so for every impact whether its data asked for it or not. Expanding at load time keeps the lookup exact and leaves the author of the data in control.

Sharing one object across the whole range would save a few allocations, but `level` lives on the modifiers object, so all five entries would report the same number. One object per level is the right shape, and it keeps a range equivalent to writing the entries out by hand. The creation steps now serve two call sites, so they go into a small helper that keeps the present order: construct, set `level`, run `initFunc`, and only then store.

Precedence matters as soon as ranges exist, because the natural use is "1-10" plus a special "7". I don't want the result to depend on the order in which the names arrive. A level named on its own always assigns into the dictionary, as it does now, so it overwrites whatever a range put there earlier. A range only fills a level that has no entry yet. With "2-4" and "3", in either order, 2 and 4 come from the range and 3 from its own entry; at present only 3 would load at all.

Two ranges that share a level are different, since neither is more specific. That is most likely a slip in the data, so I keep the range that comes first and log a warning for the later one. To recognise the case I keep a set of levels already claimed by ranges, separate from the dictionary, so that an individual level inside a range is not mistaken for an overlap. The warning is raised once per range and not once per level; with "1-5" followed by "4-8", levels 4 and 5 stay with the first, 6 to 8 come from the second, and there is a single message.

Bounds need care because a range multiplies whatever is typed. `getDuration` only looks at the low sixteen bits of the uid, so a level above 0xffff can never be reached through it, and something like "1-4000000000" would try to build billions of objects. I reject a range whose upper bound is above that mask, and I give the mask a name so that the lookup and the limit cannot drift apart. The limit also means the loop counter cannot wrap past the end of `uint`. An individual level above the mask still loads as it does now, since I have no reason to touch that.

A reversed range such as "4-2" is skipped too. I could swap the bounds, but that hides a typo. Today it is logged as not being a number, which would be misleading once ranges are legal, so it gets its own message together with the too-high case. Names that are neither a number nor two numbers around a hyphen, such as "gold", "-5", "5-" or "1-2-3", keep the existing warning text. A one-level range like "3-3" is harmless and works.

The plain number is tried first, before any splitting. That ordering is what guarantees that every name accepted today goes down the same path with the same result, whatever spacing `uint.TryParse` tolerates. The range parser requires exactly two parts and applies the same parse to each, so "1 - 5" works as well. It also tolerates a null name, because the present code passes one to `uint.TryParse`, which merely returns false, and I don't want to turn that into an exception.

One consequence is that a mistake inside a range entry, such as an unreadable parameter, is probably logged once per level it covers, since `initFunc` runs for each. I accept that; it matches what five handwritten entries would produce. Any other code that reads the same level names and expects numbers, a shop or a description window for instance, has to be checked before such entries go into live data.

Tests should pin down that "1-5" yields exactly five entries with their own `level` values and equal durations, that "2-4" with "3" gives the same table in both orders, and that overlapping ranges keep the first. They should also cover "4-2" and "1-65536" producing nothing, "65535-65535" producing one level, and a purely numeric set loading as before. The check on `modifersByLevel.Count == 0` still follows the loop, so data made only of bad ranges ends up there just as data with only bad names does.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Воздействие с параметрами по уровням: наследник читает уровни в свой класс Modifers
     /// (_initLevelModifers) и берёт параметры уровня из uid воздействия (_getModifierByUid(uid &amp; 0xffff)).
+    /// Имя уровня в данных — число ("3") или диапазон включительно ("1-5"), если параметры
+    /// у нескольких уровней подряд одинаковы.
     /// Модификаторы по умолчанию ничего не меняют.
     /// </summary>
     public abstract class GlobalBuffBase : GlobalImpactBase
     {
         private static readonly Logger _log = Logger.get(typeof(GlobalBuffBase));
 
-        /// <summary>Параметры по уровням.</summary>
+        /// <summary>Биты uid, в которых лежит уровень; он же — наибольший уровень в диапазоне.</summary>
+        private const uint LEVEL_MASK = 0xffff;
+
+        /// <summary>Разделитель границ в имени диапазона уровней.</summary>
+        private const char LEVEL_RANGE_SEPARATOR = '-';
+
+        /// <summary>Параметры по уровням; у каждого уровня из диапазона своя запись.</summary>
         protected Dictionary<uint, ModifersBase> _modifersByLevel = new Dictionary<uint, ModifersBase>();
 
         protected GlobalBuffBase()
@@ -54,7 +62,7 @@
 
         public override int getDuration(uint uid)
         {
-            ModifersBase mod = _getModifierByUid(uid & 0xffff);
+            ModifersBase mod = _getModifierByUid(uid & LEVEL_MASK);
             return mod != null ? mod.duration : 0;
         }
 
@@ -70,29 +78,82 @@
         }
 
         /// <summary>
-        /// Создаёт параметры каждого численного уровня из impactParams и заполняет их initFunc.
+        /// Создаёт параметры каждого уровня из impactParams и заполняет их initFunc.
+        /// Для диапазона initFunc вызывается на каждый его уровень с именем диапазона.
+        /// Уровень, заданный отдельно, важнее диапазона; из пересекающихся диапазонов
+        /// действует тот, что идёт раньше.
         /// </summary>
         protected void _initLevelModifers<T>(ImpactParamsStrings impactParams, out Dictionary<uint, ModifersBase> modifersByLevel,
             Action<T, string, ImpactParamsStrings> initFunc) where T : ModifersBase, new()
         {
             modifersByLevel = new Dictionary<uint, ModifersBase>();
+            HashSet<uint> rangeLevels = new HashSet<uint>();
             foreach (string strLevel in impactParams.getLevelsNamesList())
             {
                 uint level;
-                if (!uint.TryParse(strLevel, out level))
+                if (uint.TryParse(strLevel, out level))
+                {
+                    // Заменяет и то, что уже мог записать диапазон.
+                    modifersByLevel[level] = _createLevelModifers(level, strLevel, impactParams, initFunc);
+                    continue;
+                }
+                uint lastLevel;
+                if (!_tryParseLevelRange(strLevel, out level, out lastLevel))
                 {
                     _log.Warn("{0}: level name '{1}' is not a number, skipped", dataName, strLevel);
                     continue;
                 }
-                T modifers = new T();
-                modifers.level = level;
-                initFunc(modifers, strLevel, impactParams);
-                modifersByLevel[level] = modifers;
+                if (level > lastLevel || lastLevel > LEVEL_MASK)
+                {
+                    _log.Warn("{0}: level range '{1}' is reversed or too high, skipped", dataName, strLevel);
+                    continue;
+                }
+                bool overlaps = false;
+                for (; level <= lastLevel; level++)
+                {
+                    if (!rangeLevels.Add(level))
+                    {
+                        overlaps = true;
+                    }
+                    else if (!modifersByLevel.ContainsKey(level))
+                    {
+                        modifersByLevel[level] = _createLevelModifers(level, strLevel, impactParams, initFunc);
+                    }
+                }
+                if (overlaps)
+                {
+                    _log.Warn("{0}: level range '{1}' overlaps an earlier range, the earlier one is kept", dataName, strLevel);
+                }
             }
             if (modifersByLevel.Count == 0)
             {
                 _log.Error("{0}: no levels in data", dataName);
             }
+        }
+
+        /// <summary>Создаёт параметры одного уровня; strLevel — имя, под которым они лежат в данных.</summary>
+        private static T _createLevelModifers<T>(uint level, string strLevel, ImpactParamsStrings impactParams,
+            Action<T, string, ImpactParamsStrings> initFunc) where T : ModifersBase, new()
+        {
+            T modifers = new T();
+            modifers.level = level;
+            initFunc(modifers, strLevel, impactParams);
+            return modifers;
+        }
+
+        /// <summary>Читает границы диапазона вида "1-5"; их порядок и величину не проверяет.</summary>
+        private static bool _tryParseLevelRange(string name, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            string[] bounds = name.Split(LEVEL_RANGE_SEPARATOR);
+            return bounds.Length == 2
+                && uint.TryParse(bounds[0], out first)
+                && uint.TryParse(bounds[1], out last);
         }
 
         /// <summary>Общие для всех воздействий параметры уровня.</summary>
